FetchByIdQuery and FetchByIdQueryFor<TFor> only convert implicitly from int, string, long, short and Guid. A ulong id does not compile at all. A uint, ushort or byte id compiles, but it is silently widened, so the query carries a boxed long, int or short instead of the key type the caller used. Unsigned keys should convert directly and keep their own type as the Id.

The non-generic FetchByIdQuery fixes TId to object and offers implicit conversions from int, string, long, short and Guid. FetchByIdQueryFor<TFor> repeats the same five. The documented promise is that the value is boxed as the id, so q = 5 yields a boxed int 5. For unsigned keys that promise breaks. There is no conversion that takes a ulong, so FetchByIdQuery q = 7UL fails to compile. A uint has a standard implicit widening to long, so q = 7u quietly goes through the long operator and Id becomes a boxed long 7. By the same most-specific-source rule, a ushort lands on the int operator and a byte on the short operator. The repository and collection helpers pass query.Id straight to GetById. A store keyed by uint will probably compare a boxed long against its keys and miss.

The fix belongs next to the existing operators: one more operator per unsigned type, in both classes. I could add only ulong, since that is the case that fails outright. But then uint, ushort and byte keep their silent widening. I also cannot add uint on its own. A ushort source would then widen to int, uint, long and ulong, and none of those is most encompassed, so the conversion becomes ambiguous and stops compiling. The same happens to byte, because short and uint both encompass it. That is why byte, ushort, uint and ulong all go in together. With them in place, every unsigned source has an exact match, and sbyte still resolves to short as it does today. A generic operator is not an option, because C# has no generic conversion operators. FetchByIdQueryFor<TFor> needs its own copies for the same reason the existing five are duplicated there. When converting to FetchByIdQueryFor<TFor>, the base class operators produce a FetchByIdQuery, which is not convertible to the derived target, so they do not help.

The change is visible to callers in two ways. Existing uint, ushort and byte call sites now box their own type instead of the widened one, which is the point of the task. A char source also shifts: it used to resolve to int and now resolves to ushort, the most encompassed of the new candidates. I think char ids are unlikely, but it is worth knowing. Signed sources such as int, long, short, literals, strings and Guids keep hitting their exact operators and are unaffected. The helpers that call Convert.ToInt32 or Convert.ToInt64 on Id still work for unsigned values. A ulong above long.MaxValue will overflow in the Int64 accessor, but that is the caller's choice of accessor.

As examples: today FetchByIdQuery q = 7u gives Id as a boxed long 7, and after the change it gives a boxed uint 7. Today FetchByIdQueryFor<JobModel> q = 7UL does not compile, and after the change its Id is a boxed ulong 7.

The doc comment above the conversions should say that unsigned values keep their type. A test should assert Id.GetType() for each of byte, ushort, uint and ulong on both classes, and confirm that int and short still box as int and short.

@@ -77,13 +77,18 @@
 
         /// <summary>
         /// Each conversion boxes the value as the id, so FetchByIdQuery q = 5; gives an Id of boxed
-        /// int 5.
+        /// int 5. Unsigned values keep their own type as well, so q = 5u; gives boxed uint 5 rather
+        /// than a widened long, and byte, ushort and ulong likewise box as themselves.
         /// </summary>
         public static implicit operator FetchByIdQuery(int value) => new FetchByIdQuery(value);
         public static implicit operator FetchByIdQuery(string value) => new FetchByIdQuery(value);
         public static implicit operator FetchByIdQuery(long value) => new FetchByIdQuery(value);
         public static implicit operator FetchByIdQuery(short value) => new FetchByIdQuery(value);
         public static implicit operator FetchByIdQuery(Guid value) => new FetchByIdQuery(value);
+        public static implicit operator FetchByIdQuery(byte value) => new FetchByIdQuery(value);
+        public static implicit operator FetchByIdQuery(ushort value) => new FetchByIdQuery(value);
+        public static implicit operator FetchByIdQuery(uint value) => new FetchByIdQuery(value);
+        public static implicit operator FetchByIdQuery(ulong value) => new FetchByIdQuery(value);
     }
 
     public class FetchByIdQueryFor<TFor> : FetchByIdQuery
@@ -112,5 +117,17 @@
 
         public static implicit operator FetchByIdQueryFor<TFor>(Guid value)
             => new FetchByIdQueryFor<TFor>(value);
+
+        public static implicit operator FetchByIdQueryFor<TFor>(byte value)
+            => new FetchByIdQueryFor<TFor>(value);
+
+        public static implicit operator FetchByIdQueryFor<TFor>(ushort value)
+            => new FetchByIdQueryFor<TFor>(value);
+
+        public static implicit operator FetchByIdQueryFor<TFor>(uint value)
+            => new FetchByIdQueryFor<TFor>(value);
+
+        public static implicit operator FetchByIdQueryFor<TFor>(ulong value)
+            => new FetchByIdQueryFor<TFor>(value);
     }
 }
